In these projectile tests, every shot either starts 0.3 in front of its target or relies on a cursor position set by hand before the scene loads. No test shows that a shot fired from a distance really travels to where the cursor points, or that pointing the cursor away makes it miss. That leaves cursor-driven aiming mostly untested. Firing a shot at a chosen point should be a single call, and there should be cases for aimed hits from afar, aimed misses, and rockets flying straight at the cursor point when nothing is there to home on.

The `Shoot` helper instantiates a projectile prefab at a point with `Quaternion.identity`, runs a number of frames and returns the object. It has no say in where the projectile goes. The tests steer shots in two ways. `DamageByWeaponOnHeadAndBody` and most other tests place the shot 0.3 along +z from the target and never touch the cursor. `PistolShotFliesIntoSpiderBodyAndTakesFive` and `RocketHomesOnUfoTheCursorTouchedWithin3s` set `Input.mousePosition = DemoScene.ScreenPoint(...)` by hand before firing.

The values those two tests pass tell me how `ScreenPoint` is meant. `ScreenPoint(8, 20)` puts the cursor on a ufo at (0, 8, 20). `ScreenPoint(.5f, 12)` matches the body point (0, 0.5, 12) used elsewhere. `ScreenPoint(1, -5)` gives a rocket from (0, 1, 1) a velocity of (0, 0, −10), which is straight toward (0, 1, −5). So it probably takes a height and a depth in the x = 0 plane, and projectiles head for the world point under the cursor.

Only one damage test lets a shot cross real distance, and no test fires a shot that should miss. The point-blank tests would pass even if aiming were broken. A shot 0.3 from its target hits whatever its direction is, as long as it is roughly −z.

What I want is an optional aim point on `Shoot`. When it is given, the cursor is put on that point before the projectile is spawned. This belongs in `Shoot` rather than in each test. Every aimed case would otherwise repeat the same two lines of cursor setup, and the helper already owns "fire this weapon from here". I add it as a trailing `Vector3? aim = null`, after `frames`. Calls like `Shoot(t, p)` or `Shoot(t, p, 30)`, here and possibly in other test classes, keep compiling and behaving exactly as now, because with no aim the cursor is not touched.

I considered two other shapes. One is a rotation argument passed through to `Object.Instantiate`. The tests give no sign that projectiles fly along their spawn rotation; everything points at the cursor, so a rotation option would test nothing real. The other is a pair of floats for height and depth. A `Vector3` reads better at call sites, because targets in this file are already vectors (`head.transform.position`, `new Vector3(0, .5f, 12)`). The cost is that its x is ignored. I state that plainly in the header comment rather than hide it.

One subtlety is timing. In the pistol test, the cursor is set before `Engine.Load()` and a frame runs before the shot exists. In the homing test the cursor also has frames to settle before the later rocket. I cannot be sure that a cursor set in the same frame the projectile spawns is already picked up by whatever reads it. So when aim is given, `Shoot` runs one `Engine.Frame()` after moving the cursor and before instantiating. That costs existing projectiles one extra frame, but only in aimed calls, which are all new. The cursor is left where it was put, and the header says so, because later shots in the same test will see it.

The first new case re-expresses the hand-set pistol test through the option. From (0, 1, 6), aimed at (0, 0.5, 12), with 30 frames, the spider must end at 95 and the shot must be gone. Those are exactly the outcomes the existing test asserts for the same start point, target and frame count. This pins that the option is equivalent to setting the cursor by hand.

The second case is the miss. Pistol, Shotgun and Rifle each fire from (0, 1, 6), aimed at (0, 1, −5), away from the body point at z 12, and run 60 frames. The spider's health must stay at 100. I know 100 is the starting health because one 5-point pistol hit leaves 95. I check after each weapon, so the failing weapon is the one reported.

The third case mirrors `DamageByWeaponOnHeadAndBody`, with each shot starting 6 along +z from its target instead of 0.3, and the cursor on the target. The head is built the same way and health is set to 1000. The expected losses are the same: Pistol 10/5, Shotgun 75/30, Rifle 5/3, for 128 in total, which keeps the spider alive. For example, the pistol on the head starts at head + (0, 0, 6), aims at the head and should take 1000 to 990. The body shot starts at (0, 0.5, 18) and should take 990 to 985. Today only the pistol body shot covers that distance.

Frame budgets need care. In the existing pistol test, the shot covers the gap from z 6 into the spider in 30 frames. That is roughly five to six units, so 30 frames for six units is tight. The shotgun's and rifle's speeds are not shown anywhere. I use 60 frames for the distant shots, which still fits easily in a test. A shot that hits is presumably destroyed and cannot hit twice, as the pistol test shows for the pistol.

The last case covers rockets without a ufo. From (0, 1, 1), aimed at (0, 1, −5), two frames in, the velocity must be (0, 0, −10). That is the same value the homing test expects once its 3-second window has passed, so it should hold in a scene with no ufo at all. I add two more directions to show the rocket is not simply flying −z by default. Aimed at (0, 1, 11) it should move at (0, 0, 10), and aimed at (0, 11, 1) it should move at (0, 10, 0). All comparisons go through `Near`, with its 0.001 tolerance.

Aim points must lie at x = 0, where the spider, its body point, the walls and the ufo already sit. For that reason I do not aim at the aliens from `EnemyHealthTests.Alien`, whose placement I would only be guessing.

No existing assertion changes. The header comment gains a sentence on the new option so that it stays an accurate summary of the helpers.

@@ -3,7 +3,9 @@
  * then checking enemy health, spawned effects and whether objects were destroyed. N counts live
  * objects named after a prefab plus "(Clone)", as Unity names instances. Near asserts that two
  * vectors are within 0.001. Part gives the i-th AlienColConnector under an enemy, offset 0.3 along
- * +z.
+ * +z. Shoot can first aim: it puts the cursor on the aim point, given by its height and depth as
+ * DemoScene.ScreenPoint takes them (x is not used), runs one frame so the scene sees it, and
+ * leaves the cursor there.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,13 @@
 
 public class ProjectileTests
 {
-    internal static GameObject Shoot(WeaponType t, Vector3 at, int frames = 6)
-    {
+    internal static GameObject Shoot(WeaponType t, Vector3 at, int frames = 6, Vector3? aim = null)
+    {
+        if (aim is Vector3 p)
+        {
+            Input.mousePosition = DemoScene.ScreenPoint(p.y, p.z);
+            Engine.Frame();
+        }
         var g = Object.Instantiate(DemoScene.Projectile(t + "Shot", t), at, Quaternion.identity);
         Engine.Frames(frames);
         return g;
@@ -38,6 +45,34 @@
         var shot = Shoot(WeaponType.Pistol, new Vector3(0, 1, 6), 30);
         Assert.Equal(95, s.SpiderHealth.health);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void AimedPistolShotMatchesTheCursorSetByHand()
+    {
+        var s = DemoScene.Create();
+        Engine.Load();
+        Engine.Frame();
+        // Aiming through Shoot at the same (0, 0.5, 12) gives the same hit as setting the cursor
+        // before loading: the spider loses 5 and the shot is destroyed.
+        var shot = Shoot(WeaponType.Pistol, new Vector3(0, 1, 6), 30, new Vector3(0, .5f, 12));
+        Assert.Equal(95, s.SpiderHealth.health);
+        Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ShotsAimedAwayFromTheSpiderLeaveItWhole()
+    {
+        var s = DemoScene.Create();
+        Engine.Load();
+        Engine.Frame();
+        // From the start point of the shot above, each weapon is aimed at (0, 1, -5), away from
+        // the spider's body point at z 12. Sixty frames later no shot has touched it.
+        foreach (var t in new[] { WeaponType.Pistol, WeaponType.Shotgun, WeaponType.Rifle })
+        {
+            Shoot(t, new Vector3(0, 1, 6), 60, new Vector3(0, 1, -5));
+            Assert.Equal(100, s.SpiderHealth.health);
+        }
     }
 
     [Fact]
@@ -56,6 +91,27 @@
             {
                 var before = h.health;
                 Shoot(t, p + Vector3.forward * .3f);
+                Assert.Equal(before - d, h.health);
+            }
+    }
+
+    [Fact]
+    public void AimedShotsFromSixAwayTakeTheSameDamage()
+    {
+        var s = DemoScene.Create();
+        var head = DemoScene.BodyPart("Head", s.Spider, s.SpiderHealth, "AlienHead", Vector3.up * 3, Vector3.one);
+        Engine.Load();
+        Engine.Frame();
+        var h = s.SpiderHealth;
+        h.health = 1000;
+        // As in the point-blank test above, but each shot starts 6 along +z from its target with
+        // the cursor on the target, so it must cross the gap itself: Pistol 10/5, Shotgun 75/30,
+        // Rifle 5/3.
+        foreach (var (t, hd, bd) in new[] { (WeaponType.Pistol, 10, 5), (WeaponType.Shotgun, 75, 30), (WeaponType.Rifle, 5, 3) })
+            foreach (var (p, d) in new[] { (head.transform.position, hd), (new Vector3(0, .5f, 12), bd) })
+            {
+                var before = h.health;
+                Shoot(t, p + Vector3.forward * 6, 60, p);
                 Assert.Equal(before - d, h.health);
             }
     }
@@ -150,4 +206,21 @@
         var b = Shoot(WeaponType.RocketLauncher, o, 2);
         Near(Vector3.forward * -10, b.GetComponent<Rigidbody>().velocity);
     }
+
+    [Fact]
+    public void AimedRocketWithNoUfoFliesStraightAtTheCursorPoint()
+    {
+        DemoScene.Create();
+        Engine.Load();
+        Engine.Frame();
+        // With no ufo for the cursor to touch, a rocket fired from (0, 1, 1) heads straight for
+        // the aim point at speed 10, whichever way that lies.
+        var o = new Vector3(0, 1, 1);
+        var a = Shoot(WeaponType.RocketLauncher, o, 2, new Vector3(0, 1, -5));
+        Near(Vector3.forward * -10, a.GetComponent<Rigidbody>().velocity);
+        var b = Shoot(WeaponType.RocketLauncher, o, 2, new Vector3(0, 1, 11));
+        Near(Vector3.forward * 10, b.GetComponent<Rigidbody>().velocity);
+        var c = Shoot(WeaponType.RocketLauncher, o, 2, new Vector3(0, 11, 1));
+        Near(Vector3.up * 10, c.GetComponent<Rigidbody>().velocity);
+    }
 }
